The device event and metadata subscriptions of the rule facade push results until the caller cancels them; there is no way to ask for one that lasts a limited time. Anyone who wants to watch a camera's events for half a minute has to run a timer, and then has to tell "the time is up" apart from a real cancellation. Please let callers give a maximum duration for both kinds of subscription. Reaching it should count as a normal end, while the caller's own cancellation and real failures still come through. Existing calls and implementations must keep working unchanged.

Both subscription methods, SubscribeToDeviceEventAsync and SubscribeToMetadataTopicAsync, are documented as pushing through remotePartialResult until the call is cancelled. The CancellationToken is the only thing in their signatures that bounds them. A subscription whose caller forgets to cancel therefore has no agreed end, and one that should last a fixed time needs a timer built around it by whoever calls.

That timer is easy to get slightly wrong. Cancelling a running task normally surfaces as an OperationCanceledException, so a caller who puts a timed token into the call gets the same exception whether the time ran out or the user closed the window. Telling the two apart means keeping two token sources and checking which one fired. The client's device event trigger dialog and its view model both start such subscriptions, so this belongs next to the contract and not in each place that listens.

The obvious route is a further pair of methods on IRuleFacade, but I don't want that. Every implementation would have to supply them, and since the file imports System.ServiceModel the interface is probably exposed as a service contract, where a new member would be a change to what the server offers. Nothing about a time limit needs the server: cancelling the existing call is already how a subscription ends. So I put two extension methods in a static class beside the interface, each taking a TimeSpan just before the token. They reuse the existing method names. The longer argument list keeps them apart, and since instance methods win over extensions, a call with today's arguments still binds to the interface.

Both overloads hand their call to one private helper, RunForAsync. It creates a CancellationTokenSource that fires after the duration, links it with the caller's token, and gives the linked token to the subscription. An OperationCanceledException is swallowed only when the limit has fired and the caller's token has not. I use an exception filter so that any other exception passes through without being caught and rethrown. Both sources are disposed once the subscription has ended, so an early end leaves no timer behind.

Take a device event subscription that should last 30 seconds, with a caller that never cancels. Under the present contract the token passed in never fires, so the documented end never arrives. With a duration of 30 seconds, the linked token is cancelled when the time is up, the cancellation exception matches the filter, and the awaited task completes normally. If the user cancels after 5 seconds instead, the limit has not fired, the filter is false, and the caller receives the same OperationCanceledException that the underlying call threw.

A few edges follow from the token source itself. A zero duration cancels straight away and so ends as a normal, empty subscription. Timeout.InfiniteTimeSpan means no limit, and any other negative duration gives an ArgumentOutOfRangeException through the returned task, because the helper is async. If the caller cancels at about the moment the limit fires, the caller's cancellation wins whenever it is already set as the filter runs, which is the safer reading. An implementation that returns quietly on cancellation also works, since the helper then just completes.

One thing still has to be checked: that the remoting layer reports a cancelled call as OperationCanceledException. It probably does, but if it wraps the cancellation in a communication error, that error would reach the caller when the time runs out. I would not swallow such errors broadly here, because a connection lost near the limit would then look like a clean finish. The comments on the two interface methods also gain a pointer to the time-limited variants, since someone reading "until the call is cancelled" is exactly the person who needs them.

Tests can use a fake facade whose subscription waits on its token. They should pin down that a short duration completes without an exception, that cancelling the caller's token first still throws OperationCanceledException, and that an unrelated exception from the subscription comes through. Each case should run for both the device event and the metadata variant, also checking that the filter and remotePartialResult arrive as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
@@ -38,12 +39,14 @@
         Task<IList<EventDescriptionDto>> GetEventDescriptionsAsync(ServerIdDto serverId, MinimalDeviceDto minimalDevice, CancellationToken ct);
         /// <summary>
         /// The device's events of the topic that pass the filter are pushed through remotePartialResult until the call
-        /// is cancelled.
+        /// is cancelled. <see cref="RuleFacadeSubscriptionExtensions"/> has a variant that ends by itself after a
+        /// given time.
         /// </summary>
         Task SubscribeToDeviceEventAsync(ServerIdDto serverId, MinimalDeviceDto deviceDto, TopicDescriptionDto topicDescription, IList<ContentFilterDto> filter, IRemoteResults<DeviceEventActivityDto> remotePartialResult, CancellationToken ct);
         /// <summary>
         /// Matching metadata events are pushed through remotePartialResult until the call is
-        /// cancelled.
+        /// cancelled. <see cref="RuleFacadeSubscriptionExtensions"/> has a variant that ends by itself after a
+        /// given time.
         /// </summary>
         Task SubscribeToMetadataTopicAsync(ServerIdDto serverId, MinimalDeviceDto deviceDto, EventDescriptionDto eventDescriptionDto, IList<ContentFilterDto> filter, IRemoteResults<MetadataEventDto> remotePartialResult, CancellationToken ct);
         /// <summary>
@@ -67,4 +70,44 @@
         /// </summary>
         Task UpdateRecordingSettingsRulesAsync(IList<RuleDto> rules, IReadOnlyList<WindowsClientApi.Video.Cameras.CameraIdDto> cameraIds, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Event subscriptions of <see cref="IRuleFacade"/> that end by themselves after a given time.
+    /// </summary>
+    public static class RuleFacadeSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes to the device's events for at most the given duration. The task completes normally when the
+        /// time is up; cancelling ct ends it as in the call without a duration.
+        /// </summary>
+        public static Task SubscribeToDeviceEventAsync(this IRuleFacade ruleFacade, ServerIdDto serverId, MinimalDeviceDto deviceDto, TopicDescriptionDto topicDescription, IList<ContentFilterDto> filter, IRemoteResults<DeviceEventActivityDto> remotePartialResult, TimeSpan duration, CancellationToken ct)
+        {
+            return RunForAsync(token => ruleFacade.SubscribeToDeviceEventAsync(serverId, deviceDto, topicDescription, filter, remotePartialResult, token), duration, ct);
+        }
+
+        /// <summary>
+        /// Subscribes to matching metadata events for at most the given duration. The task completes normally when
+        /// the time is up; cancelling ct ends it as in the call without a duration.
+        /// </summary>
+        public static Task SubscribeToMetadataTopicAsync(this IRuleFacade ruleFacade, ServerIdDto serverId, MinimalDeviceDto deviceDto, EventDescriptionDto eventDescriptionDto, IList<ContentFilterDto> filter, IRemoteResults<MetadataEventDto> remotePartialResult, TimeSpan duration, CancellationToken ct)
+        {
+            return RunForAsync(token => ruleFacade.SubscribeToMetadataTopicAsync(serverId, deviceDto, eventDescriptionDto, filter, remotePartialResult, token), duration, ct);
+        }
+
+        private static async Task RunForAsync(Func<CancellationToken, Task> subscribe, TimeSpan duration, CancellationToken ct)
+        {
+            using (var limit = new CancellationTokenSource(duration))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token))
+            {
+                try
+                {
+                    await subscribe(linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // The time is up, which is the regular end of a limited subscription.
+                }
+            }
+        }
+    }
 }
